The expand and collapse buttons of the structure parts tree only act on the top-level nodes. Anyone looking for a deeper entry still has to open every branch below by hand, and after collapsing, a reopened top node shows its inner branches as they were left.

Expanding should open the whole tree at every level, including branches that have never been opened before. Collapsing should close every level, so that reopening a top node shows its children closed. Collapsing should not cause more selection changes than it does today, and large trees should not expand needlessly slowly.

The two button handlers each loop over StructurePartList.Items, ask the ItemContainerGenerator for the container of each item and set IsExpanded on it. Nothing goes below that first loop, and the comment in the collapse handler says as much: top-level nodes only. For a tree with several levels this is a half measure, because the entries a user wants usually sit at the bottom.

The class already holds two recursive walks, ExpandAll and CollapseAll, which look like the obvious answer. Neither handler calls them, and wiring them up as they stand would not be enough. ExpandAll descends into a child first and sets IsExpanded on it afterwards. A TreeViewItem that has never been open normally has no containers for its own children, so ContainerFromItem returns null for each of them and the descent finds nothing. The parent is then opened, but by that time the walk has moved on. On a fresh tree it opens exactly the same top-level nodes as the button does now.

So the order has to be reversed for expanding: open a node, let the layout create its child containers, and only then look at the children. WPF creates those containers during a layout pass, not when IsExpanded is set, which means the walk has to ask for one with UpdateLayout. The alternative is to listen to the generator's StatusChanged event and continue asynchronously, but that spreads one button click over many callbacks and needs handlers detached again. A synchronous pass is easier to follow and leaves the tree fully open when the handler returns.

The remaining question is how many passes to pay for. Keeping the recursion and calling UpdateLayout after each opened node would force one pass per node, and each pass deals with all pending layout work, not only that branch. I prefer to go level by level: open all nodes of the current level, run a single pass, then gather all their children as the next level. The number of passes then follows the depth of the tree and not its number of nodes. This needs a list for the current level and one for the next, hence the import of System.Collections.Generic.

Take a tree with two top-level nodes, where the first has three children and each of those has four leaves, and nothing has been opened yet. Under the present handler IsExpanded becomes true on the two top-level nodes, the three children appear closed, and the twelve leaves stay hidden. With the new walk the first level holds 2 nodes, the second 3 and the third 12. Each is opened and followed by one pass, so there are three passes in total. The gathering after the third finds no children, the list is empty and the loop ends. An empty tree never enters the loop and costs no pass at all.

Collapsing needs no layout pass. A branch without containers has never been shown, so it has nothing to close, and containers created earlier are still there to be reached after their parent closes. The recursion can therefore stay, but I want to turn its order around as well. When a TreeViewItem closes while the selected node lies beneath it, WPF moves the selection up to the closing item. The file's opening comment says that selection changes are pushed into SelectedStructurePartSize, so every such move matters to the view model.

Suppose a leaf on the third level is selected. Today the collapse button closes the top-level node and the selection jumps there in one step. If the existing CollapseAll were used with its children-first order, the second-level node would close first and take the selection, and then the top-level node would take it again: two changes where there is one now. Closing the parent before visiting its children moves the selection straight to the top-level node, and by the time the lower nodes close none of them contains it any more. The number of changes stays as it is.

Both existing methods also take a bool that they never read; passing false to ExpandAll still opens nodes. Merging them into one method that honours such a flag is tempting, but the two directions now work differently, one by levels with layout passes and the other by plain recursion. I would keep both names and drop the misleading parameter. They are private, so no other class can depend on the old signatures.

What the two walks share is finding the child nodes that currently have containers, so that belongs in one small helper. I would look containers up by index there instead of by item. ContainerFromItem searches by item, so if two equal entries sat under the same parent, it would return the first container twice and the second would never be touched. ContainerFromIndex has no such ambiguity, and it likewise returns null where no container exists, which the helper skips just as the handlers do today.

One limit remains. If the markup switches on virtualization for this tree, nodes scrolled out of view may have no container even after a layout pass, and the walk skips them. A TreeView does not virtualize by default, so this probably does not apply, but the XAML should be checked. Likewise, if a style binds IsExpanded one way, setting it from code replaces that binding; the handlers already do this for top-level nodes, and the new walk would extend it to lower ones.

The comments have to follow. The opening comment speaks of top-level nodes, and the summaries of both walks describe a descendants-first order, so all three would be wrong if left alone. The new summaries should state why expanding goes level by level and why collapsing starts at the parent, because both orders look arbitrary otherwise and are easy to undo by accident.

A test has to run on an STA thread with the control loaded in a window, since containers only appear through layout. It should show a tree three levels deep that has never been opened, raise the expand click and check that every node is open down to the last level. It should then select a leaf, raise the collapse click, and check that every generated node is closed and that SelectedItemChanged fired exactly once. A case with two equal entries under one parent would pin down the lookup by position, and an empty tree should pass through both handlers without an exception.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a structure parts tree: a VmPartsListStructures passed to the constructor
  * becomes DataContext, selection changes are pushed into its SelectedStructurePartSize, and the
- * button handlers open or close the top-level nodes of StructurePartList.
+ * button handlers open or close the nodes of StructurePartList at every level.
  */
 using PipeNetworkTools.UI.ViewModels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,60 +50,63 @@
 
         private void CollapseTree_Click(object sender, RoutedEventArgs e)
         {
-            // Collapses top-level nodes only; items whose containers are not generated are
-            // skipped.
-            foreach (var item in StructurePartList.Items)
-            {
-                TreeViewItem tvItem = StructurePartList.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if (tvItem != null)
-                    tvItem.IsExpanded = false;
-            }
+            CollapseAll(StructurePartList);
         }
 
         private void ExpandTree_Click(object sender, RoutedEventArgs e)
         {
-            // Mirror of the collapse handler, opening top-level nodes.
-            foreach (var item in StructurePartList.Items)
+            ExpandAll(StructurePartList);
+        }
+
+        /// <summary>
+        /// Opens every node below items, one level at a time. Child containers only exist once
+        /// their parent is open and laid out, so each level gets a single layout pass before the
+        /// next one is collected.
+        /// </summary>
+        private void ExpandAll(ItemsControl items)
+        {
+            List<TreeViewItem> level = GetGeneratedNodes(items);
+            while (level.Count > 0)
             {
-                TreeViewItem tvItem = StructurePartList.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if (tvItem != null)
-                    tvItem.IsExpanded = true;
+                foreach (TreeViewItem node in level)
+                    node.IsExpanded = true;
+
+                items.UpdateLayout();
+
+                var nextLevel = new List<TreeViewItem>();
+                foreach (TreeViewItem node in level)
+                    nextLevel.AddRange(GetGeneratedNodes(node));
+                level = nextLevel;
             }
         }
 
         /// <summary>
-        /// Recursive depth-first walk over generated containers that reaches each descendant before
-        /// its parent; branches without generated containers are skipped.
+        /// Closes every generated node below items. A parent closes before its children, so a
+        /// selection inside it moves up once and not level by level.
         /// </summary>
-        private void ExpandAll(ItemsControl items, bool expand)
+        private void CollapseAll(ItemsControl items)
         {
-            foreach (object obj in items.Items)
+            foreach (TreeViewItem node in GetGeneratedNodes(items))
             {
-                ItemsControl childControl = items.ItemContainerGenerator.ContainerFromItem(obj) as ItemsControl;
-                if (childControl != null)
-                    ExpandAll(childControl, expand);
-
-                TreeViewItem item = childControl as TreeViewItem;
-                if (item != null)
-                    item.IsExpanded = true;
+                node.IsExpanded = false;
+                CollapseAll(node);
             }
         }
 
         /// <summary>
-        /// Same depth-first walk as ExpandAll, closing each generated TreeViewItem it reaches.
+        /// Direct child nodes that have a container now. The lookup goes by position, so equal
+        /// items under one parent each yield their own node.
         /// </summary>
-        private void CollapseAll(ItemsControl items, bool collapse)
+        private static List<TreeViewItem> GetGeneratedNodes(ItemsControl items)
         {
-            foreach (object obj in items.Items)
+            var nodes = new List<TreeViewItem>();
+            for (int i = 0; i < items.Items.Count; i++)
             {
-                ItemsControl childControl = items.ItemContainerGenerator.ContainerFromItem(obj) as ItemsControl;
-                if (childControl != null)
-                    CollapseAll(childControl, collapse);
-
-                TreeViewItem item = childControl as TreeViewItem;
-                if (item != null)
-                    item.IsExpanded = false;
+                TreeViewItem node = items.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (node != null)
+                    nodes.Add(node);
             }
+            return nodes;
         }
     }
 }
